Building a filter key for a process quietly discards any custom filter or standard parameter set that belongs to a different process. If a caller passes filters for the wrong process, it gets a valid key with a wider scope than it asked for, possibly no filters at all, and nothing says so.

Callers that expect every filter to apply need a way to build a key that fails with an argument error when something does not belong, covering both kinds of filter even when both are given. Existing key creation must keep skipping such items, and its documentation should say that it does.

The generic Create methods pass their input through WrapAndFilterItems before the constructor runs. That helper drops drilldowns that are not process drilldowns of processId instead of rejecting them, and its own comment says this is deliberate, so that Create does not fail on them. If none remain, the constructor stores null. So the filtering step has already removed exactly the evidence that the constructor's validation would have complained about.

The trouble is what this does to a caller that made a mistake. A filter key defines a scope, and dropping a filter widens that scope. The caller asks for a narrow slice and receives a key for a larger one, with no exception and no flag. The public documentation of Create describes the filters parameter in detail but never says that items can be skipped, so a reader of the signature has no reason to suspect it.

Take process A and a filters collection with a single drilldown that belongs to process B, with no standard parameters. Today Create(A, filters, null) drops the only item, the constructor stores null, and the result is a key for process A with no filters at all, the same scope as Create(A). With the strict method, the same input throws ArgumentException with filters as the parameter name. If the one drilldown belongs to A, both methods give the same key.

I cannot simply make Create reject foreign items. Callers rely on the lenient behaviour: one builds a key per linked process from the filters of a series, and another does so from the filters of a query series. Such a series probably carries drilldowns for several processes at once, and skipping the ones that do not concern the current process is then the whole point. Turning that into an exception would break working code, so the strict behaviour has to be something a caller chooses.

That leaves the shape of the choice. A boolean option on Create is possible, but there are already two generic overloads that differ only in whether the last argument is a params array or a read-only collection, and a trailing optional argument there muddies overload resolution. A flag also reads poorly at the call site. A separate method named CreateStrict says what it does, and it needs only one signature, with processFilters defaulting to null, because an array converts to the read-only collection type anyway.

For the check itself I want to reuse ValidateValue rather than write a second set of rules. It already returns a message and a parameter name instead of throwing, precisely so that different callers can raise their own exception from the same rules. It is also generic over the value collection type, so it accepts the caller's raw input before anything is wrapped or dropped. CreateStrict then throws ArgumentException from that tuple.

There is one trap in ValidateValue. The check of the standard parameters sits in an else if, so it is reached only when there are no custom filters. Passing both collections in one call would validate the custom filters and let a foreign standard parameter set through. The lenient path would then drop it, and the strict method would be guilty of the very silence it is meant to end.

Changing that else if into a plain if is the obvious cure, but ValidateValue also serves OnDeserialized. Tightening it there could make a serialized key fail to load where it loads today, and this work has no reason to touch that. Instead CreateStrict calls the validator twice, once with only filters and once with only processFilters, and joins the results with the null-coalescing operator. The second call has to name TCollection explicitly, since a null argument gives the compiler nothing to infer from. I leave a comment at the else if so that nobody later merges the two calls into one.

A mixed example shows why this matters. Take process A, one drilldown of A, and one standard parameter set bound to B. Create returns a key with the drilldown and no standard parameters, and keeps doing so. In CreateStrict the first call returns null, the second returns an error, and the caller gets ArgumentException naming processFilters. When both collections contain foreign items, the custom filters are reported first, because the second call runs only if the first finds nothing.

Null and empty collections are not errors in strict mode. Nothing foreign is in them, so both calls return null and the result is the plain key for the process. An identifier that is not a process is rejected too, because the validator receives processId in each call. Once validation passes, CreateStrict hands over to Create, so a strict key is built along exactly the same path as a lenient one and compares equal to it for the same valid input. The cost is walking each collection an extra time, which is acceptable for an opt-in check; both are read-only collections, so repeated enumeration is fine.

The comments need to keep up. The ValidateValue summary names the constructor as the source of ArgumentException, and that is now only half the story. The WrapAndFilterItems comment should explain how the strict path relates to the dropping. Both generic Create methods should state that foreign items are skipped and point to the strict alternative, which closes the documentation gap even for callers that never switch.

Tests should pin down both sides. For CreateStrict: a foreign custom drilldown, a drilldown that is not a process drilldown, a foreign standard parameter set alone, and the same set next to a valid drilldown, each with the expected parameter name. Matching input should give a key equal to the one from Create, and null or empty input a key equal to Create(A). For Create, the same foreign inputs must still return a key without throwing, since that is what the present callers depend on.

@@ -163,9 +163,9 @@
 		#region Factory methods
 
 		/// <summary>
-		/// Returns the message and parameter name instead of throwing, so the constructor can raise
-		/// ArgumentException and OnDeserialized InvalidOperationException from the same rules. Null
-		/// means the combination is valid.
+		/// Returns the message and parameter name instead of throwing, so the constructor and
+		/// CreateStrict can raise ArgumentException and OnDeserialized InvalidOperationException
+		/// from the same rules. Null means the combination is valid.
 		/// </summary>
 		private static Tuple<string, string> ValidateValue<TCollection>(
 			ObjectId processId,
@@ -227,6 +227,8 @@
 					}
 				}
 			}
+			// Standard parameters are checked only when there are no custom filters. A caller that
+			// needs both checked passes each collection in a call of its own, as CreateStrict does.
 			else if (processFilters != null && processFilters.Any())
 			{
 				if (instanceFilterId != null)
@@ -261,7 +263,8 @@
 
 		/// <summary>
 		/// Unlike ValidateValue, this drops drilldowns that are not process drilldowns of processId
-		/// instead of rejecting them, so Create does not fail on them. If none remain, the result
+		/// instead of rejecting them, so Create does not fail on them. CreateStrict validates its
+		/// input beforehand and leaves nothing to drop here. If none remain, the result
 		/// is empty and the constructor stores null. The capacity is the input count, an upper
 		/// bound.
 		/// </summary>
@@ -353,6 +356,9 @@
 		/// <param name="processId">An identifier of the <em>record processing process</em> (process detail object).</param>
 		/// <param name="filters">
 		///		An optional collection of the <em>process filter</em> items of custom filters.
+		///		Items that are not process drilldowns of the <paramref name="processId" /> process are skipped,
+		///		and so are items of <paramref name="processFilters" /> that are bound to another process;
+		///		use <see cref="CreateStrict{TCollection}" /> to have them rejected instead.
 		///		Each item in the collection specifies key for a <em>data definition object</em> that is
 		///		identified by its <see cref="KeyValuePair{TKey, TValue}.Key" /> property, and a collection
 		///		of optional <em>filter value</em>s (compared by equality of  <see cref="FilterValue.FilterValueId" />)
@@ -378,6 +384,9 @@
 		/// <param name="processId">An identifier of the <em>record processing process</em> (process detail object).</param>
 		/// <param name="filters">
 		///		An optional collection of custom filter items.
+		///		Items that are not process drilldowns of the <paramref name="processId" /> process are skipped,
+		///		and so are items of <paramref name="processFilters" /> that are bound to another process;
+		///		use <see cref="CreateStrict{TCollection}" /> to have them rejected instead.
 		///		Each item in the collection specifies key for a <em>data definition object</em> that is
 		///		identified by its <see cref="KeyValuePair{TKey, TValue}.Key" /> property, and a collection
 		///		of optional <em>filter value</em>s (compared by equality of  <see cref="FilterValue.FilterValueId" />)
@@ -402,6 +411,50 @@
 				null,
 				WrapAndFilterItems(processId, filters),
 				WrapAndFilterItems(processId, processFilters));
+
+		/// <summary>
+		///		Creates a key from the specified parameters, but rejects filters that do not belong
+		///		to the specified process, where <c>Create</c> skips them.
+		/// </summary>
+		/// <param name="processId">An identifier of the <em>record processing process</em> (process detail object).</param>
+		/// <param name="filters">
+		///		An optional collection of the custom <em>record processing parameters</em>, or <see langword="null" />
+		///		if no custom parameters used. Each key shall be a process drilldown of the
+		///		<paramref name="processId" /> process.
+		///	</param>
+		/// <param name="processFilters">
+		///		An optional collection of zero or more standard <em>reader parameters</em>,
+		///		or <see langword="null"/> (by default) if no standard parameters shall be applied.
+		///		Each item shall be bound to the <paramref name="processId" /> process.
+		///	</param>
+		/// <returns>
+		///		Initialized key value that contains every specified filter. It equals to the key
+		///		that <c>Create</c> returns for the same parameters.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		///		The <paramref name="processId" /> is not an identifier of a process, or an item of
+		///		<paramref name="filters" /> or <paramref name="processFilters" /> does not belong to that process.
+		/// </exception>
+		/// <remarks>
+		///		Use this method when a skipped filter would silently widen the requested scope.
+		///		Use <c>Create</c> when the collections may contain filters of several processes.
+		///	</remarks>
+		public static ProcessFilterKey CreateStrict<TCollection>(
+			ObjectId processId,
+			IReadOnlyCollection<KeyValuePair<DrillDownKey, TCollection>> filters,
+			IReadOnlyCollection<ProcessReaderParameters> processFilters = null)
+			where TCollection: IEnumerable<FilterValue>
+		{
+			// The original input is validated, before Create can drop anything from it. Each
+			// collection has its own call, because ValidateValue skips the standard parameters
+			// when custom filters are present.
+			var error = ValidateValue(processId, null, filters, null)
+				?? ValidateValue<TCollection>(processId, null, null, processFilters);
+			if (error != null)
+				throw new ArgumentException(error.Item1, error.Item2);
+
+			return Create(processId, filters, processFilters);
+		}
 
 		/// <summary>
 		///		Creates a new instance of the same key as in this instance
